Recordings always go to one fixed folder under /mnt/sdcard, so the game cannot offer another location or work where that path is unsuitable. Let the game choose the folder for later saves, keeping the current one whenever no choice is made.

Save assigns a literal path under /mnt/sdcard to m_folderName each time it runs, then checks whether that directory exists. The field starts as string.Empty, but its earlier content never matters, because the assignment overwrites it. Nothing outside the method can therefore influence the destination. That is awkward for a device where the path is missing or not writable, and for any settings screen that might want to offer a location.

I want a public field beside the existing ones that holds the requested folder, which Save consults right after assigning the usual path. Making m_folderName itself public would not work while Save keeps overwriting it. It would also mix two meanings: the folder wanted next and the folder the last save used. Cancelling a save probably relies on the second meaning to find its file, so the request has to be copied once per save and then left alone. A plain field is enough because GameEngine adds the GifRecorder through AddComponent and keeps it in the static m_recorder, so other code can set the folder there at any time.

With the request set to "/mnt/sdcard/Movies", Save today still puts the fixed path in m_folderName; with the new lines it holds "/mnt/sdcard/Movies" before the existence check, so that check applies to the chosen folder. With the request left null, or set to an empty string, the fixed path stays, which is exactly today's result. Treating empty like null matters because a Unity string field can easily end up empty, and an empty folder name is no usable destination.

I do not validate the path: a folder that cannot be created fails in the same place an unusable fixed path would. A test should pin down three things: no request gives the current folder, a request gives the requested one, and changing the request after Save has begun leaves m_folderName as it was until the next Save.

@@ -36,6 +36,13 @@
 
 	string m_fileName = string.Empty;
 	string m_folderName = string.Empty;
+
+	/// <summary>
+	/// Folder that later Save calls write to, without a trailing slash. Leave it null or empty to
+	/// use the standard folder. It may be set at any time; a save already under way keeps the
+	/// folder it started with.
+	/// </summary>
+	public string m_saveFolder;
 
 	private GIFRecorderFileSavedGUISystem m_promptFileSavedGUISystem;
 	private GIFRecorderWaitForRecordingGUISystem m_promptWaitForRecordingGUISystem;
@@ -145,6 +152,13 @@
 
 		m_folderName = "/mnt/sdcard/LittleRescueMachine";
 
+		// A requested folder replaces the standard one. It is copied here once per save, so
+		// changing m_saveFolder afterwards affects only the next save.
+		if (!string.IsNullOrEmpty(m_saveFolder))
+		{
+			m_folderName = m_saveFolder;
+		}
+
 		// Creates the folder when it is missing so the Recorder has somewhere to write.
 		if (!System.IO.Directory.Exists(m_folderName) ) 
 		{
